The example form's constructor repeats itself. Every widget that needs only a setting or two is declared as a named local, configured one statement at a time, and then named again in the long list handed to the panel. That list already builds AnalogClock and Toggle inline, so the form mixes two styles for the same job. For most widgets the only use of the name is to repeat it. Rework the form so those widgets are described once, where they join the panel. The same widgets must appear in the same order with the same settings, and the form must look and behave as it does today.

The constructor builds a FlowLayoutPanel and creates seventeen widgets. For most of them it declares a local, assigns a few properties on that local one line at a time, and at the end names every local again inside the array given to panel.Controls.AddRange. For the simple widgets (Knob, CircularGauge, Meter, SlidingGauge, LevelBar, LevelSlider, AdvancedThermometer and Switch) the local is written three times for a single assignment: once in the declaration, once in the assignment, and once in the list. MultimediaButton and Matrix follow the same pattern with a few more properties. AnalogClock and Toggle, by contrast, are created inline in the list. So the file already has the compact form and uses it only where there happens to be nothing to set.

This is demo code whose purpose is to show how each widget is configured. The repetition works against that. A reader has to match names between two places to see which widget ends up where, and adding a new widget means editing two places that are far apart. If someone declares a local and forgets to add it to the list, nothing warns them and the widget never appears.

My plan is to use object initializers for the button, the matrix and the widgets with a single setting, and to build them directly inside the AddRange array. That covers the button, the matrix and the eight one-setting widgets. Because the list keeps its current order, the button stays second, the matrix sits between the thermometer and the clock, and the gauges follow the clock in the same sequence. The widgets that keep their locals, such as the thermometer, scope, progress bar, light and LED, are left as they are. I keep this change narrow and do not fold them in as well.

I considered two alternatives. One is to move each widget's setup into its own factory method. That would leave the constructor as a clean list, but it would split a short, readable example across many tiny methods, and the amount of movement is out of proportion to the problem. The other is to convert every widget to an initializer, including those that reach into sub-objects. That would need nested member initializers on properties whose types live elsewhere in the library, and whether those compile depends on the sub-object being a reference type, which I would still have to check. Limiting the change to flat property lists keeps it safe.

Semantics are what I need to be careful about. An object initializer runs the parameterless constructor and then performs the assignments in the order written, exactly as the separate statements do now. For MultimediaButton I keep the order Size, Shape, LedShape, FaceColor, Text, so any property whose setter depends on an earlier one, for example text layout depending on size or shape, sees the same state. For Matrix I keep Size, Text, ScrollText, so scrolling is still enabled after the text is set, as it is today. Each gauge still gets its Value immediately after construction, and the Switch still has Checked set to true before it is parented.

Two concrete checks. Today the Knob is created with its default value, then knob.Value = 40 runs, and the knob is the ninth entry in the array. With the new lines, new Knob { Value = 40 } gives a knob whose value is 40 before it goes into the array, and it is still the ninth entry, right after new AnalogClock(). Likewise, the element at index 1 of the array is the MultimediaButton in both versions. Its Text is "Save to File" and its FaceColor is LightSteelBlue. The array still holds seventeen controls.

There are no callers outside this file. The form is only launched from Main, so no names are exposed and removing the locals cannot break anything else. The class comment, which says the form shows one of each widget set up the way the suite's forms set them, remains accurate. The style stays consistent with the file: opening braces on the same line and four-space indentation. The initializer entries are laid out one per line, so the list reads as an inventory of the form.

A test for this would be a quick smoke check that constructs the form and walks panel.Controls. It should assert that there are seventeen children, that their types appear in the listed order, that the button has the arrow shape and its text, that the matrix has ScrollText enabled, and that each gauge reports the value it was given.

@@ -29,13 +29,6 @@
             led.Digits.SegmentThickness = 6;
             led.RightToLeft = RightToLeft.Yes;
             led.Text = "-7899.12";
-
-            MultimediaButton button = new MultimediaButton();
-            button.Size = new Size(127, 51);
-            button.Shape = ShapeKinds.ArrowWide;
-            button.LedShape = ShapeKinds.Triangle270;
-            button.FaceColor = Color.LightSteelBlue;
-            button.Text = "Save to File";
 
             Light light = new Light();
             light.Size = new Size(48, 42);
@@ -71,30 +64,26 @@
             thermometer.ScaledValue = 28;
             thermometer.Text = "Temperature, C";
 
-            Matrix matrix = new Matrix();
-            matrix.Size = new Size(200, 60);
-            matrix.Text = "Fast Mode";
-            matrix.ScrollText = true;
-
-            Knob knob = new Knob();
-            knob.Value = 40;
-            CircularGauge gauge = new CircularGauge();
-            gauge.Value = 75;
-            Meter meter = new Meter();
-            meter.Value = 30;
-            SlidingGauge sliding = new SlidingGauge();
-            sliding.Value = 47;
-            LevelBar bar = new LevelBar();
-            bar.Value = 70;
-            LevelSlider slider = new LevelSlider();
-            slider.Value = 30;
-            AdvancedThermometer advanced = new AdvancedThermometer();
-            advanced.Value = 65;
-            Switch sw = new Switch();
-            sw.Checked = true;
-
-            panel.Controls.AddRange(new Control[] { led, button, light, progress, scope, thermometer,
-                matrix, new AnalogClock(), knob, gauge, meter, sliding, bar, slider, advanced, sw, new Toggle() });
+            panel.Controls.AddRange(new Control[] {
+                led,
+                new MultimediaButton {
+                    Size = new Size(127, 51),
+                    Shape = ShapeKinds.ArrowWide,
+                    LedShape = ShapeKinds.Triangle270,
+                    FaceColor = Color.LightSteelBlue,
+                    Text = "Save to File" },
+                light, progress, scope, thermometer,
+                new Matrix { Size = new Size(200, 60), Text = "Fast Mode", ScrollText = true },
+                new AnalogClock(),
+                new Knob { Value = 40 },
+                new CircularGauge { Value = 75 },
+                new Meter { Value = 30 },
+                new SlidingGauge { Value = 47 },
+                new LevelBar { Value = 70 },
+                new LevelSlider { Value = 30 },
+                new AdvancedThermometer { Value = 65 },
+                new Switch { Checked = true },
+                new Toggle() });
         }
 
         [STAThread]
